The placement tests only ever answer a dialog with OK, so nothing checks that cancelling the numbers dialog leaves the calculator alone. The dialog helper should be able to press another button, and a test should show that Cancel discards the chosen view and spacings.

OpenAndConfirm starts a 50 ms timer and then invokes a menu handler on the main form. The handler does not return until its dialog is answered. When a tick finds the first visible form other than the main one, it stops the timer, clears AcceptButton and clicks the button whose text is "OK". The two dialog tests build on this. They set the view field, and the numbers test the spacing fields too, confirm, and check where the buttons ended up. Cancel is never exercised. A handler that applied the fields whatever the dialog result would still pass every test here.

The smallest fix keeps the helper and lets it take the text of the button to press, with "OK" as the default. The existing calls stay exactly as they are and still press OK. A second helper copied from the first would repeat the timer logic for a one-word difference. The helper keeps its name, and its summary now says it presses the given button, with OK as the default.

The new test records the Locations of buttons "7", "8" and "1" before anything changes. It then sets the same fields the OK test uses: viewDigits III, horSpaceDigits 8 and verSpaceDigits 2. It opens the dialog through Click_miNumbers, presses "Cancel", and requires the three Locations to be unchanged. Under OK, "8" is expected at "7".Left + "7".Width + 8 and "1" at "7".Bottom + 2. Under Cancel, none of those positions may move. Two things still have to be checked. The numbers dialog probably has a button whose text is exactly "Cancel". If it does not, First throws inside the tick. Also, if the form's starting layout already matched view III with those spacings, this test could not tell the two outcomes apart. The starting view is probably a different one.

The Cancel case goes next to the OK case for the same dialog, so the two read side by side. The functions dialog stays with OK only. Its view is the only field that test sets.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Opens a dialog from the main form's menu handler and presses its OK button
+        /// Opens a dialog from the main form's menu handler and presses the button with the given
+        /// text, its OK button unless told otherwise
         /// </summary>
-        static void OpenAndConfirm(Form_Main form, string handler)
+        static void OpenAndConfirm(Form_Main form, string handler, string answer = "OK")
         {
             // The handler does not return until its dialog is answered, so a 50 ms timer polls
             // from inside that wait for the first visible form other than the main one.
@@ -80,7 +81,7 @@
                 {
                     timer.Stop();
                     dlg.AcceptButton = null;
-                    dlg.Controls.OfType<Button>().First(btn => btn.Text == "OK").PerformClick();
+                    dlg.Controls.OfType<Button>().First(btn => btn.Text == answer).PerformClick();
                 }
             };
             timer.Start();
@@ -107,6 +108,24 @@
                 Assert.Equal(Btn(form, "7").Top, Btn(form, "6").Top);
                 Assert.Equal(Btn(form, "7").Left, Btn(form, "1").Left);
                 Assert.Equal(Btn(form, "7").Bottom + 2, Btn(form, "1").Top);
+            }
+        }
+
+        [Fact]
+        public void NumbersDialogCancelLeavesTheButtonsWhereTheyWere()
+        {
+            using (Form_Main form = new Form_Main())
+            {
+                form.Show();
+                Point[] before = { Btn(form, "7").Location, Btn(form, "8").Location, Btn(form, "1").Location };
+                // The same view and spacings as the OK case, but the dialog is cancelled, so they
+                // are expected to reach no button.
+                SetField(form, "viewDigits", Calculator_DigitsGroupView.III);
+                SetField(form, "horSpaceDigits", 8);
+                SetField(form, "verSpaceDigits", 2);
+                OpenAndConfirm(form, "Click_miNumbers", "Cancel");
+
+                Assert.Equal(before, new[] { Btn(form, "7").Location, Btn(form, "8").Location, Btn(form, "1").Location });
             }
         }
 
